When a loading page address is configured, users practically never see that page. The start page is requested in the same breath and replaces it at once, so a slow start page leaves them looking at whatever was there before.

The loading page should really appear and stay until the start page takes over. It must never become the final stop: if it fails, or takes longer than about five seconds, the start page is loaded anyway. Refreshing at any moment starts the whole sequence over. Without a loading page address, the start page is loaded directly. If either address is malformed, report the error as today and leave the displayed page alone.

LoadPage ends the WinINet session, asks for the loading address and, if it is not empty, assigns it to webView.Source. The very next statements fetch the start page address and assign that to the same property. The comment above the assignment admits as much: Source ends on the main page. Nothing waits in between, so the first navigation is superseded before it has had any real chance to put content on the screen.

The cause is that a sequence is written as two consecutive assignments, although navigation in WebView2 is asynchronous. Assigning Source only requests a page; the outcome arrives later through events on CoreWebView2. To let the loading page do its job, the second request has to move out of LoadPage and into whatever runs when the first navigation is over.

Swapping the assignments or putting a fixed delay between them would not solve this. A delay short enough not to annoy is too short for a slow loading page, and one long enough is wasted time whenever the loading page is quick. The NavigationCompleted event gives the actual moment, so I build on that: LoadPage remembers the start page address, navigates to the loading page, and the completion handler moves on.

Completion alone is not a safe trigger, because a new navigation also interrupts one that is already running, and the interrupted one reports its own completion. Suppose a navigation with id 7 is still running when the user refreshes, and the loading page becomes navigation 8. If the handler reacted to any completion, the one for 7 would send the control on to the start page and the loading page would be lost again. So I note the id in NavigationStarting and act only when the completed id matches. With 8 noted, 7 is ignored and 8 moves things on.

The id is taken from the first NavigationStarting that arrives while a start page is pending. In principle that could belong to a navigation requested just before LoadPage ran. It would then be cancelled by the loading page, its completion would match, and the start page would be requested early. That costs a glimpse of the loading page but still lands in the right place, which is the direction I want a mistake to go. A redirect repeats the event with the same id, so keeping the first one is enough.

The handler does not look at whether the navigation succeeded. A loading page that cannot be reached also completes, with an error, and the user still came for the start page. Treating failure and success alike means a broken loading address on the server costs a short detour, not the page itself.

That leaves a loading page that neither completes nor fails in reasonable time. Under the present lines this cannot hold anything up, since the start page is always requested immediately, so waiting without a bound would be a regression. A DispatcherTimer with a five second interval covers it. It ticks on the UI thread, where webView has to be touched anyway, so no marshalling is needed. Five seconds is a judgement: long enough for a small page on a slow line, short enough not to look like a hang.

Take two cases. With a loading page that finishes in 300 milliseconds, the present code requests both pages at time zero and the first is dropped; the new code requests the start page at about 300 milliseconds, and the loading page stays up until the start page begins to render. With a loading page that never answers, the present code again requests the start page at time zero, while the new code does so after five seconds. With an empty loading address, both request the start page at once and nothing is pending.

I use CoreWebView2.Navigate instead of assigning Source. The Source property probably skips the request when the address is the one already displayed, which would matter when someone refreshes while the loading page is up: no navigation would start, no id would be noted and only the timer would rescue the load. Navigate states the intention outright. LoadPage already returns when CoreWebView2 is null, so the call is safe there, and a start page can only be pending after that check has passed.

Both addresses are turned into Uri objects before anything is navigated. Today a malformed start address throws after the loading page has already been assigned, which would now mean a loading page with nothing behind it. Parsing first means the existing catch block reports the problem while the displayed page stays put, which is also what the comment in that block says. I drop the earlier wait only after parsing succeeds, so a refresh that fails on a bad address does not strand a load that is already under way.

Refresh deserves care because the main window calls RefreshPage directly on the current StartMuc, at any time. Each successful LoadPage therefore stops the timer, clears the pending address and the noted id, and begins again. Stopping matters in itself: calling Start on a running DispatcherTimer does not restart its interval, so without the stop a refresh four seconds in would leave the second loading page only one second.

The session call stays where it is, once per load. Ending the session again between the loading page and the start page would be a new behaviour, and the loading page might set something that the start page relies on, so the step between them stays inside one session. Quit also drops the pending start page before it ends the session, so that a late tick cannot start a navigation while the window is closing.

The Tick handler is attached in the constructor, before InitializeAsync is called, and the two navigation handlers are attached once the settings are in place but before the IsLoaded check that may call LoadPage. If a load somehow got in ahead of those two, the timer would still bring the start page up. One visible consequence remains: since the loading page now really gets displayed, it will probably become an entry in the browser history, so going back from the start page can lead to it. Refresh gets the user out of that, and I would rather accept it than add history handling here.

Tests should pin down the order and the exits. With a loading address, the start page must not be requested before the loading navigation completes; a failed completion must lead on just as a successful one does; a completion with a foreign id must not; and silence must lead on after five seconds. A refresh during the wait must give exactly one start page request, and an empty loading address must give one immediately. Because the logic sits in a control with a real browser, some of this is probably easiest to check by hand with a slow local page.

@@ -2,9 +2,11 @@
  * Hosts the application's start page in a WebView2 control and gives it Refresh and Close
  * commands. The constructor starts an asynchronous WebView2 setup without waiting for it. The page
  * is loaded either at the end of that setup, if the control is already loaded, or by the Loaded
- * handler, which first checks that the WebView2 runtime is installed. Each page load, and Quit,
- * ends the WinINet browser session through InternetSetOption before going on. Command bindings are
- * added to or removed from the control and registered with the main window as command targets.
+ * handler, which first checks that the WebView2 runtime is installed. A configured loading page is
+ * shown first, and the start page follows when that navigation is over or has taken too long. Each
+ * page load, and Quit, ends the WinINet browser session through InternetSetOption before going on.
+ * Command bindings are added to or removed from the control and registered with the main window as
+ * command targets.
  */
 using Bureau.BureauUtil;
 using Bureau.UserControls;
@@ -45,6 +47,66 @@
 
         #endregion
 
+        #region Loading page
+
+        /// <summary>
+        /// Longest time the loading page may hold back the start page.
+        /// </summary>
+        private static readonly TimeSpan LoadingPageTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly System.Windows.Threading.DispatcherTimer _loadingPageTimer = new System.Windows.Threading.DispatcherTimer();
+
+        // The start page that waits for the loading page, or null when nothing is waiting.
+        private Uri _pendingStartPage;
+
+        // The navigation that shows the loading page, or null until it has started.
+        private ulong? _loadingNavigationId;
+
+        private void CoreWebView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again with the same id, so the first one is enough.
+            if (_pendingStartPage != null && _loadingNavigationId == null)
+                _loadingNavigationId = e.NavigationId;
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The id keeps out the completion of a navigation that the loading page interrupted. A
+            // loading page that failed leads on to the start page just like one that succeeded.
+            if (_loadingNavigationId == e.NavigationId)
+                ShowPendingStartPage();
+        }
+
+        private void LoadingPageTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPendingStartPage();
+        }
+
+        private void ShowPendingStartPage()
+        {
+            try
+            {
+                Uri startPage = _pendingStartPage;
+                CancelPendingStartPage();
+
+                if (startPage != null)
+                    webView.CoreWebView2.Navigate(startPage.AbsoluteUri);
+            }
+            catch (Exception exc)
+            {
+                Debug.ExceptionAlert(exc);
+            }
+        }
+
+        private void CancelPendingStartPage()
+        {
+            _loadingPageTimer.Stop();
+            _pendingStartPage = null;
+            _loadingNavigationId = null;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +123,10 @@
                 if (App.IsRunning == false)
                     return;
 
+
+                // The timer is made ready first, since the setup below may end by loading the page.
+                _loadingPageTimer.Interval = LoadingPageTimeout;
+                _loadingPageTimer.Tick += LoadingPageTimer_Tick;
 
                 // This is an async void call that is not awaited, so the constructor continues at
                 // once and the setup completes later.
@@ -102,6 +168,11 @@
             webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
             webView.CoreWebView2.Settings.AreDevToolsEnabled = false; //Whether the user is allowed to open the WebView2 default DevTools window or not. 
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;//context menu (right mouse click) return when you click a link.
+
+            // These tell when the loading page is done and the start page can take over.
+            webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+
             // If Loaded already fired, its LoadPage call returned early because CoreWebView2 was
             // still null, so the page is loaded here. Otherwise StartMuc_Loaded will load it.
             if (IsLoaded)
@@ -115,20 +186,32 @@
                 if (webView.CoreWebView2 == null)
                     return;
 
-                // The session is ended before every navigation, so each load and refresh starts
-                // afresh.
+                // The session is ended once per load, so each load and refresh starts afresh. The
+                // step from the loading page to the start page stays within the same session.
                 InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0); //Delete all cookies
 
+                // Both URLs are parsed before anything is navigated, so a malformed one cannot
+                // leave the loading page standing with nothing to follow it.
                 string loadingurl = OnlineUtil.GetMyPageLoadingUrl();
-                // When a loading URL is configured it is assigned first. The main page URL is then
-                // assigned as well, so Source ends on the main page.
-                if (loadingurl.IsEmpty() == false)
+                Uri loadingPage = loadingurl.IsEmpty() ? null : new Uri(loadingurl);
+
+                string startsidaURL = OnlineUtil.GetMyPageUrl();
+                Uri startPage = new Uri(startsidaURL);
+
+                // A refresh while the loading page is up drops the earlier wait and starts over.
+                CancelPendingStartPage();
+
+                if (loadingPage == null)
                 {
-                    webView.Source = new Uri(loadingurl);
+                    webView.CoreWebView2.Navigate(startPage.AbsoluteUri);
+                    return;
                 }
 
-                string startsidaURL = OnlineUtil.GetMyPageUrl();
-                webView.Source = new Uri(startsidaURL);
+                // The start page follows when the loading page is done, or at the latest when the
+                // timer ticks.
+                _pendingStartPage = startPage;
+                _loadingPageTimer.Start();
+                webView.CoreWebView2.Navigate(loadingPage.AbsoluteUri);
             }
             catch (Exception exc)
             {
@@ -279,6 +362,9 @@
         /// </summary>
         protected void Quit()
         {
+            // A start page still waiting must not be navigated to while the window closes.
+            CancelPendingStartPage();
+
             // The browser session is ended before the main window is asked to close.
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0); //Delete all cookies
 
